SetFocusControl only finds an input when every container between the form's grid and that input is itself a Grid. An input inside a stack panel, border, group box, scroll viewer, tab page or expander is silently missed, so the cursor stays where it was. When the name occurs in two nested grids, both receive focus and the last one keeps it.

Inputs in all those containers should be reachable, with a closed tab page or expander opened when it holds the input. The first match that can take keyboard focus should keep it, and the search should end there. Existing calls must still compile.

SetFocusControl loops over _Grid.Children and recurses only when a child is a Grid. Its own summary admits the consequence: controls inside other panels are never reached. For a helper whose whole job is to put the cursor in a named input, that ties the result to the layout and not to the name. If someone wraps a field in a Border, the call does nothing and gives no sign of it.

The second weakness is how the search ends. The isBreak flag is local to one level, and the nested Grid branch never sets it. A match inside a nested grid therefore leaves the outer loop running over its remaining children. If a later grid holds the same name, it receives Focus too and takes the cursor away from the first.

Take an outer grid with two nested grids, each holding a BridetraTextBox named txtMa. Today the first box gets Focus, the recursive call returns, the loop moves on, and the second box gets Focus and keeps it. With a search that reports success, the first box takes the keyboard focus, true travels up through both levels, and the second grid is never visited.

Now take a StackPanel in the same grid with a BridetraTextBox named txtGhiChu inside. Today the StackPanel is not a Grid and not one of the listed inputs, so it is skipped and txtGhiChu is never compared. Under the new search the StackPanel counts as a container, its logical children are examined, and the box gets Focus.

Reporting success needs a return value, but I do not want to turn the public method from void into bool. An ordinary call would survive, yet a caller that hands the method over as an Action would stop compiling, and already built callers would need a rebuild. So SetFocusControl keeps its signature and passes its Children to a private recursive search that returns bool. Reading _Grid.Children in the public method also means a null grid fails there just as it does now.

For the other containers I use LogicalTreeHelper, which sits in the System.Windows namespace the file already works with. It gives the children of a panel, the child of a border, the content of a group box or scroll viewer and the pages of a tab control in one uniform way. The visual tree would be the wrong source: the content of a tab page that is not selected is absent from it, and it also exposes template parts whose names nobody means to ask for.

I keep the container list explicit: Panel, Decorator, GroupBox, ScrollViewer and TabControl, plus TabItem and Expander, which need extra handling. Accepting every ContentControl would be shorter, but it would also walk into arbitrary user controls, whose inner names belong to their own scope and may well collide with names on the form. The new branches stand after the branches for the Bridetra inputs, so if one of those types happens to derive from a panel or a border, it is still treated as an input.

Reaching a tab page is not enough on its own. Content on an unselected page is not visible, and WPF refuses keyboard focus to an element that is not visible; a collapsed expander has the same problem. So a section that holds the name has to be opened first, followed by UpdateLayout, because the content must be laid out and visible at the moment Focus is called.

Opening every page just to look inside would flicker and raise selection events for nothing. FindLogicalNode answers whether the name lies in the section without opening it, so a page without the name is left alone. That method rejects a null or empty name with an exception, and SetFocusControl does not throw for such a name today, hence the check in front of it. A section that is disabled or not set to Visible is also left closed, since opening it could not lead to a usable input.

Suppose a tab control has SelectedIndex 0 and txtGhiChu sits on the second page. Today the TabControl is skipped and the index stays 0. With the new search the first page is passed over because the name is not in it, the second is selected, the index becomes 1, and the box takes the focus. If the box is disabled, the search inside returns false and the index goes back to 0, so a failed request does not leave the user on a different page.

What counts as success deserves care. Stopping at the first name match whatever Focus achieves would make one case worse than now: with txtMa in a collapsed first grid and again in a visible second grid, today's habit of carrying on lets the visible one win. I therefore stop only when the matched control really has the keyboard focus. I test IsKeyboardFocusWithin instead of the result of Focus, because an editable combo box or a date picker hands the focus to its inner text box, and Focus then returns false although the user has the cursor where it belongs.

The same rule covers a call made before the window is shown or while it is inactive. No control can take keyboard focus then, so the search runs to its end and any section it opened is closed again. One small cost remains: FindLogicalNode also finds the section's own name, or a control of a type the search does not accept. In that case a page is opened and then put back, which raises the selection event twice. I accept that, because avoiding it would mean duplicating the list of input types.

The existing type branches stay, with their typed Focus calls. Folding them into one call through a base class is tempting, but the Bridetra controls may declare a Focus of their own, which still has to be checked, and a base class call would bypass it. What does have to change is the wording around the method: the class header speaks only of nested Grids, and the summary and both loop comments describe the old reach and the old ending.

Tests need an STA thread and a window that is shown and active. They should pin down an input inside a StackPanel within a Border, the duplicate name in two grids with the first one keeping focus, and the same pair with the first grid collapsed, where the second must win. For sections they should check that a target on an unselected page switches the page, that a disabled target leaves SelectedIndex as it was, that a collapsed expander opens, and that an unknown, null or empty name changes no page and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Bridetra form controls. The first moves keyboard focus to a named input by
- * searching nested Grids recursively. The rest handle lookups for BridetraButtonLookup and
+ * searching nested layout containers recursively, and opens the tab page or expander that holds
+ * it. The rest handle lookups for BridetraButtonLookup and
  * BridetraFilteredComboBox controls. DeclareSelectedItemEvent asks GetTableNameLookup which list
  * the control browses, opens a BrowserListWindow on that list and wires the control's own handler
  * to the window's selection event. CallSelectedItemEvent applies a chosen item to a filtered combo
@@ -17,22 +18,33 @@
     public static class BridetraControlsLib
     {
         /// <summary>
-        /// Walks the grid's Children in order and calls Focus on a control at this level whose Name
-        /// equals _ObjectName exactly, which is a case-sensitive match. Only Grid children are
-        /// searched recursively, so controls inside other panels are never reached. Control types
-        /// not listed below are skipped even when their name matches.
+        /// Looks through the grid in child order for an input whose Name equals _ObjectName
+        /// exactly, which is a case-sensitive match, and moves keyboard focus to the first one
+        /// that can take it. Besides grids, the search enters other panels, borders, group boxes,
+        /// scroll viewers, tab pages and expanders, and it opens a closed tab page or expander
+        /// that holds the input. Control types not listed in SearchFocusControl are skipped even
+        /// when their name matches.
         /// </summary>
         public static void SetFocusControl(System.Windows.Controls.Grid _Grid, string _ObjectName)
         {
-            foreach (object item in _Grid.Children)
+            BridetraControlsLib.SearchFocusControl(_Grid.Children, _ObjectName);
+        }
+
+        /// <summary>
+        /// Searches one level of children and everything nested below it. Returns true as soon as
+        /// a control named _ObjectName has taken the keyboard focus, which ends the search on all
+        /// outer levels too.
+        /// </summary>
+        private static bool SearchFocusControl(System.Collections.IEnumerable _Children, string _ObjectName)
+        {
+            foreach (object item in _Children)
             {
                 bool isBreak = false;
                 if (item is System.Windows.Controls.Grid)
                 {
-                    // A nested grid never sets isBreak, so this loop goes on after the recursive
-                    // call even if the target was found there. When two grids hold the same name,
-                    // each match gets Focus and the last one keeps it.
-                    BridetraControlsLib.SetFocusControl(item as System.Windows.Controls.Grid, _ObjectName);
+                    // When two grids hold the same name, the first match that takes the focus
+                    // keeps it, and the later grid is not searched.
+                    if (BridetraControlsLib.SearchFocusControl((item as System.Windows.Controls.Grid).Children, _ObjectName)) return true;
                 }
                 else if (item is Bridetra.Controls.BridetraTextBox)
                 {
@@ -90,6 +102,16 @@
                         isBreak = true;
                     }
                 }
+                // The container checks come after the Bridetra inputs, so an input that derives
+                // from a container type is still handled as an input.
+                else if (item is System.Windows.Controls.TabItem || item is System.Windows.Controls.Expander)
+                {
+                    if (BridetraControlsLib.SearchFocusSection(item as System.Windows.Controls.HeaderedContentControl, _ObjectName)) return true;
+                }
+                else if (BridetraControlsLib.IsFocusContainer(item))
+                {
+                    if (BridetraControlsLib.SearchFocusControl(LogicalTreeHelper.GetChildren(item as FrameworkElement), _ObjectName)) return true;
+                }
                 else if (item is System.Windows.Controls.Button)
                 {
                     if ((item as System.Windows.Controls.Button).Name.Equals(_ObjectName))
@@ -99,10 +121,58 @@
                     }
                 }
 
-                // Stops scanning this level after a match, while an outer level still scans its
-                // remaining children.
-                if (isBreak) break;
-            }
+                // A match that is hidden or disabled cannot take the focus, so the search goes on
+                // past it. The focus may land on an inner part of the control, such as the text
+                // box of a combo box, which IsKeyboardFocusWithin covers as well.
+                if (isBreak && (item as UIElement).IsKeyboardFocusWithin) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the search enters the item without having to open it first. Other user
+        /// controls are left out, because the names inside them belong to their own scope.
+        /// </summary>
+        private static bool IsFocusContainer(object item)
+        {
+            return item is System.Windows.Controls.Panel
+                || item is System.Windows.Controls.Decorator
+                || item is System.Windows.Controls.GroupBox
+                || item is System.Windows.Controls.ScrollViewer
+                || item is System.Windows.Controls.TabControl;
+        }
+
+        /// <summary>
+        /// Searches a tab page or an expander, opening it first when it holds _ObjectName, because
+        /// a control that is not visible cannot take keyboard focus. When nothing inside takes the
+        /// focus, the former tab page or the collapsed state is put back.
+        /// </summary>
+        private static bool SearchFocusSection(System.Windows.Controls.HeaderedContentControl _Section, string _ObjectName)
+        {
+            // FindLogicalNode throws on a null or empty name. It looks into closed sections too,
+            // so a section without the name is never opened.
+            if (string.IsNullOrEmpty(_ObjectName) || LogicalTreeHelper.FindLogicalNode(_Section, _ObjectName) == null) return false;
+            if (!_Section.IsEnabled || _Section.Visibility != Visibility.Visible) return false;
+
+            System.Windows.Controls.Expander _Expander = _Section as System.Windows.Controls.Expander;
+            System.Windows.Controls.TabControl _TabControl = null;
+            if (_Section is System.Windows.Controls.TabItem)
+            {
+                _TabControl = _Section.Parent as System.Windows.Controls.TabControl;
+            }
+            bool isCollapsed = _Expander != null && !_Expander.IsExpanded;
+            int _OldTabIndex = _TabControl != null ? _TabControl.SelectedIndex : -1;
+
+            if (isCollapsed) _Expander.IsExpanded = true;
+            if (_TabControl != null) _TabControl.SelectedItem = _Section;
+            // Lays out the opened content now, so that it is visible when Focus is called.
+            _Section.UpdateLayout();
+
+            if (BridetraControlsLib.SearchFocusControl(LogicalTreeHelper.GetChildren(_Section), _ObjectName)) return true;
+
+            if (isCollapsed) _Expander.IsExpanded = false;
+            if (_TabControl != null) _TabControl.SelectedIndex = _OldTabIndex;
+            return false;
         }
 
         /// <summary>
